The NetApp event tables are hard to maintain and only half usable. Every event id is written twice, once with its text and again with a bare category index in a separate block, so a new id can easily get a text but no category, or the wrong one. The public `EventIds` table is declared but never filled, so anyone reading it gets null. Event ids should be declared in one place together with their category, and `EventIds` should answer the reverse question, turning an event text back into its id. It should be empty whenever the other tables are.

Today the static constructor fills two dictionaries keyed by event id. `Events` gets its sixteen texts in one run of assignments. `EventCategories` gets the same sixteen ids again in a second run, each paired with `eventCategoryStrings[0]` through `eventCategoryStrings[3]`. The comment above the first run admits the weakness: an id added there "also needs an entry in EventCategories below to keep the two tables in step". Nothing enforces that. An id with a text but no category just gives a missing key on lookup, and a wrong index gives a silently wrong category. The indexes 0 to 3 are bare numbers, so the reader has to count back into the array literal to learn that 2 means "Policy Change".

The other gap is `EventIds`. It is a `static public readonly Hashtable` initialised to null and never assigned, so the type advertises a lookup it does not provide. Its name and its place beside `Events` suggest the reverse mapping: given the text an event log shows, find the id. That is useful when a caller has parsed a message text and needs the number to look up the category.

I want each event declared exactly once, with its id, its category and its text on one line, and one private routine that writes all three tables from that line. Then `Events`, `EventCategories` and `EventIds` cannot drift apart, because no code path writes one without the others. The declarations keep the current grouping by category and the same texts, so every existing key and value in `Events` and `EventCategories` comes out unchanged.

I considered a table-driven approach: a static array of small records walked in a loop. It would work, but it adds a type only to feed one loop, and it moves the texts away from the constructor that builds `eventCategoryStrings`. The category names must still be built inside the `resxMgr != null` branch, as they are now, so that everything stays empty when no resource manager instance exists. A helper called from that branch keeps that rule without restructuring it. I also keep `Events` and `EventCategories` as public, mutable dictionaries with the same names, because other code may read them directly.

For the bare indexes I introduce four private constants for the category positions, 0 for Logon/Logoff, 1 for File Access, 2 for Policy Change and 3 for Account Management. Each declaration then reads as "id 563, file access, File object open for delete". The array literal keeps its order, and a comment beside it says that its order has to match those constants. I do not change the strings themselves, since stored data or displays probably rely on them.

`EventIds` stays `readonly` and keeps its type, but its initialiser becomes `new Hashtable()` instead of null. Static field initialisers run before the static constructor body, so the helper can write into it. If `resxMgr` is still null after `ResXManager.Initialize()`, nothing is added, and the table is empty rather than null. The file header promises the same for the other tables. That is the one difference a caller will notice: code that checked `EventIds == null` now sees an empty or filled table, and code that indexed it no longer throws. The task asks for exactly that.

Keys in `EventIds` are the event texts, values are the boxed int ids. A Hashtable compares string keys by their own equality, so lookups are case-sensitive and exact. "User deleted" finds 630 and "user deleted" finds nothing, which gives null from the indexer. I keep that strictness on purpose. Folding case or trimming would guess at input formats the file knows nothing about.

The helper writes through indexers rather than `Add`. A repeated declaration replaces the earlier entry instead of throwing inside a static constructor, where an exception would surface as a `TypeInitializationException` and make the whole type unusable. That also covers a stale reverse entry: if an id were declared twice with different texts, the old text would still point at the id in `EventIds`. So the helper first looks up any text already stored for that id in `Events` and removes it from `EventIds`. Two different ids sharing one text would leave the text pointing at the later id. None of the sixteen texts repeat, so that cannot happen with the current data, and the doc comment states the rule.

Take an example. Reading `EventCategories[563]` under the present lines gives "File Access" through index 1, and after the change it gives the same, now via the file access constant. `Events[612]` is "Audit policy change" before and after. Reading `EventIds["User created"]` today throws a NullReferenceException, because the field is null. After the change it gives 624 as a boxed int. `EventIds["Account disabled"]` gives 531. An id never declared, say 600, is absent from all three tables, before and after.

Several comments become false and need mending. The file header speaks of "two static lookup tables" and says "both tables stay empty". The `eventCategoryStrings` summary says "the assignments below reach" it by index. The comment over the `resxMgr != null` test says "neither table is filled". The ids-grouped comment and the "Index 0 is Logon/Logoff" comment describe the duplicated blocks that go away. The summary on `EventCategories` about values picked by index from `eventCategoryStrings` stays true as written.

The work touches the header comment, the field declarations where the constants and the `EventIds` summary and initialiser live, the comment and guard at the start of the populated branch, the pair of assignment blocks that collapse into one run of declarations, and a new private helpers region after the static constructor region. Everything else stays as it is, including the `ResXManager.Initialize()` call, the `resxMgr` null check, and the category strings and their order.

A test should pin down that `Events` and `EventCategories` have the same key set, sixteen ids, each with the same value as today. `EventIds` should have sixteen entries, each mapping back to the id whose `Events` text is its key. For example, `EventIds["Group deleted"]` equals 638, and `EventCategories[638]` equals "Account Management". Probably it can only run where `ResXManager.ResXManagerInstance` comes back non-null. Without that instance, all three tables should be empty and `EventIds` should still be non-null.

@@ -1,8 +1,10 @@
 /*
- * Builds two static lookup tables keyed by integer event id: one gives a short text for each event
- * and the other gives the category that event belongs to. Both are filled once, in the static
- * constructor, which the runtime runs before the type is first used. If the resource manager
- * instance is still null after initialization, both tables stay empty.
+ * Builds static lookup tables for NetApp events: two keyed by integer event id, one giving a short
+ * text for each event and the other the category that event belongs to, plus a reverse table from
+ * event text back to its id. Every event is declared once, together with its category, so the
+ * tables cannot drift apart. All are filled once, in the static constructor, which the runtime
+ * runs before the type is first used. If the resource manager instance is still null after
+ * initialization, all tables stay empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,22 @@
     /// </summary>
     static public Dictionary<int, string> EventCategories = new Dictionary<int, string>();
     /// <summary>
-    /// Starts empty; the constructor replaces it with four names, which the assignments below reach
-    /// by index 0 to 3.
+    /// Starts empty; the constructor replaces it with four names, and each event declared there
+    /// names its category by one of the index constants below.
     /// </summary>
     static private string[] eventCategoryStrings = { };
 
-    static public readonly Hashtable EventIds = null;
+    // Positions of the category names in eventCategoryStrings.
+    private const int LogonLogoffCategory       = 0;
+    private const int FileAccessCategory        = 1;
+    private const int PolicyChangeCategory      = 2;
+    private const int AccountManagementCategory = 3;
+
+    /// <summary>
+    /// Reverse of Events: maps each event text to its integer id. Filled together with Events and
+    /// EventCategories, so it is empty whenever they are.
+    /// </summary>
+    static public readonly Hashtable EventIds = new Hashtable();
 
     #region Static Constructors
     static NetAppEventTypes() {
@@ -44,9 +56,10 @@
           resxMgr = ResXManager.ResXManagerInstance;
       }
 
-      // When no instance is available neither table is filled, so every lookup by id finds no
-      // entry.
+      // When no instance is available no table is filled, so every lookup by id or by text finds
+      // no entry.
       if (resxMgr != null) {
+        // The order of these names must match the category index constants.
         eventCategoryStrings = new string[] { 
           "Logon/Logoff",
           "File Access",
@@ -54,53 +67,49 @@
           "Account Management"
           };
 
-        // Ids are grouped by category; an id added here also needs an entry in EventCategories
-        // below to keep the two tables in step.
-        Events[529]     = "Unknown user name or bad password";
-        Events[530]     = "Account logon time restriction";
-        Events[531]     = "Account disabled";
-        Events[537]     = "Logon failed for other reasons";
-        Events[538]     = "User logoff";
-        Events[540]     = "Network (CIFS) logon";
-        
-        Events[560]     = "File object open";
-        Events[563]     = "File object open for delete";
-        Events[567]     = "File object access";
-        
-        Events[612]     = "Audit policy change";
-        
-        Events[624]     = "User created";
-        Events[630]     = "User deleted";
-        Events[635]     = "Group created";
-        Events[636]     = "Security enabled local group member added";
-        Events[637]     = "Security enabled local group member removed";
-        Events[638]     = "Group deleted";
-        
-        // Index 0 is "Logon/Logoff"; for example, id 563 further down maps through index 1 to
-        // "File Access".
-        EventCategories[529] = eventCategoryStrings[0];
-        EventCategories[530] = eventCategoryStrings[0];
-        EventCategories[531] = eventCategoryStrings[0];
-        EventCategories[537] = eventCategoryStrings[0];
-        EventCategories[538] = eventCategoryStrings[0];
-        EventCategories[540] = eventCategoryStrings[0];
+        // Each event is declared once with its category, which fills Events, EventCategories and
+        // EventIds together; ids stay grouped by category.
+        AddEvent(529, LogonLogoffCategory,       "Unknown user name or bad password");
+        AddEvent(530, LogonLogoffCategory,       "Account logon time restriction");
+        AddEvent(531, LogonLogoffCategory,       "Account disabled");
+        AddEvent(537, LogonLogoffCategory,       "Logon failed for other reasons");
+        AddEvent(538, LogonLogoffCategory,       "User logoff");
+        AddEvent(540, LogonLogoffCategory,       "Network (CIFS) logon");
 
-        EventCategories[560] = eventCategoryStrings[1];
-        EventCategories[563] = eventCategoryStrings[1];
-        EventCategories[567] = eventCategoryStrings[1];
+        AddEvent(560, FileAccessCategory,        "File object open");
+        AddEvent(563, FileAccessCategory,        "File object open for delete");
+        AddEvent(567, FileAccessCategory,        "File object access");
 
-        EventCategories[612] = eventCategoryStrings[2];
+        AddEvent(612, PolicyChangeCategory,      "Audit policy change");
 
-        EventCategories[624] = eventCategoryStrings[3];
-        EventCategories[630] = eventCategoryStrings[3];
-        EventCategories[635] = eventCategoryStrings[3];
-        EventCategories[636] = eventCategoryStrings[3];
-        EventCategories[637] = eventCategoryStrings[3];
-        EventCategories[638] = eventCategoryStrings[3];
-
+        AddEvent(624, AccountManagementCategory, "User created");
+        AddEvent(630, AccountManagementCategory, "User deleted");
+        AddEvent(635, AccountManagementCategory, "Group created");
+        AddEvent(636, AccountManagementCategory, "Security enabled local group member added");
+        AddEvent(637, AccountManagementCategory, "Security enabled local group member removed");
+        AddEvent(638, AccountManagementCategory, "Group deleted");
       }
     }
     #endregion Static Constructors
+
+    #region Private Helpers
+    /// <summary>
+    /// Records one event in all three tables: its text in Events, the category picked by
+    /// categoryIndex from eventCategoryStrings in EventCategories, and the reverse mapping from
+    /// text to id in EventIds. A repeated id replaces the earlier entry and drops its old text
+    /// from EventIds; a text shared by two ids maps to the later one.
+    /// </summary>
+    static private void AddEvent(int id, int categoryIndex, string text) {
+      string previous;
+      if (Events.TryGetValue(id, out previous)) {
+        EventIds.Remove(previous);
+      }
+
+      Events[id] = text;
+      EventCategories[id] = eventCategoryStrings[categoryIndex];
+      EventIds[text] = id;
+    }
+    #endregion Private Helpers
   }
 
 }
